After pressing Add in the supplier credit-note comment window, the list reloads but nothing points at the comment just typed, so the user must hunt for it before pressing OK. The typed comment, whether new or already in the list, should become the current row.

The Add handler ends by closing the connection and calling LoadComment, and that happens whether the insert went through, was a duplicate or failed. LoadComment finishes with AutoSizeColumns and says nothing about the current row, so where the grid stands afterwards is up to the control. Someone who adds a comment most likely wants to use it straight away, and the caller copies m_strSelectcomment into its own text box, so standing on the wrong row risks handing back the wrong text.

I want the positioning to follow the reload in the Add handler only. Putting it inside LoadComment would affect every reload, including the first one, where there is no typed text to look for. Handing the typed text straight to the caller is also wrong: adding would then choose and close in one step, and a user who is only maintaining the list would be thrown out. Moving the current row leaves the choice with OK.

Take a grid showing "Broken seal", "Damaged", "Short weight" and "Wrong size" after "Short weight" is added. Today no line moves the grid to it; with the lookup, Row becomes 2. If the user types "damaged" and the database treats that as a duplicate of "Damaged", an exact comparison alone would find nothing, so I fall back to a match that ignores case and Row becomes 1. Should the database keep both spellings apart, the exact one has to win even when the other comes first, which is why the loop keeps looking after a loose match.

If the insert fails and the text is not in the list, no match is found and Row is not touched. A check should cover a new comment, a duplicate in different case, both spellings side by side, and a failed insert. It should also confirm on the running form that the bound grid already has its refilled rows when the lookup runs, which is probably so but depends on the control.

@@ -102,6 +102,31 @@
 			dtG01.AutoSizeColumns();
 		}
 
+		// Makes the row holding strComment the current one. An exact match wins; otherwise the first
+		// row differing only in case is taken, since the database may treat the two as equal.
+		// Without any match the current row is left alone.
+		private void SelectComment(string strComment)
+		{
+			int iFound = -1;
+			for (int i = 0; i < dtG01.RowCount; i++)
+			{
+				string strRow = Convert.ToString(dtG01.GetRow(i).Cells["Comment"].Value).TrimEnd();
+				if (strRow == strComment)
+				{
+					iFound = i;
+					break;
+				}
+				if (iFound < 0 && string.Equals(strRow, strComment, StringComparison.OrdinalIgnoreCase))
+				{
+					iFound = i;
+				}
+			}
+			if (iFound >= 0)
+			{
+				dtG01.Row = iFound;
+			}
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// Escape is caught here before any control handles it and closes the form without
@@ -166,6 +191,8 @@
 			myConnection.Close();
 			// The reload runs whether the insert happened, was a duplicate or failed.
 			LoadComment();
+			// A new or already existing comment becomes the current row, ready for OK.
+			SelectComment(strComment);
 		}
 
 		private void btDelete_Click(object sender, EventArgs e)
